Main stops with an exception whenever a value it reads back is missing. This happens when CustomActivity leaves the contact's telephone1 unset, or when a trace row has no tcs_details. An absent value is a legitimate result, so it should be printed as not set and the rest of the run should continue.

Main prints what it reads back from the stand-in server. Six of those reads use the Entity indexer, and two of them read values that can be missing. One reads the contact's telephone1 after CustomActivity has run. The other reads tcs_details for every tcs_trace row. The comment above the trace loop already says the indexer throws when a row lacks tcs_details, and that this happens when the value was null because Insert drops null values.

The telephone1 read has the same weakness. If CustomActivity only queues a workflow, or finds no value to copy, the retrieved contact probably lacks the column. The indexer then throws and Main ends before it lists the queued asyncoperation rows and the traces. In both cases an absent value is a result worth printing, not an error in the example itself.

For the fix I use GetAttributeValue. The file already uses it on asyncoperation rows, and the comment there about the .Id reads suggests it returns null rather than throwing when a column is absent. I use object as the type argument so it casts nothing. Whatever type a plug-in stored, the value prints just as the indexer printed it. The other option would be to check the attribute collection before indexing. The file never does that, and it would be two lookups instead of one. I null-coalesce to "(not set)", so an absent value reads clearly instead of as an empty string after the equals sign.

Examples:
- CustomActivity copies 555-0100 into the contact: the line prints "CustomActivity: contact telephone1 = 555-0100", exactly as before.
- It leaves telephone1 unset: the current code throws and Main stops; the new code prints "CustomActivity: contact telephone1 = (not set)" and carries on to the asyncoperation and trace loops.
- A trace row lacks tcs_details: it prints "tcs_trace: (not set)" instead of ending the loop.

The comments in both places have to change, because the trace comment now describes a throw that no longer happens. A test should pin the output for a missing value in each place, and check that present values print unchanged.

@@ -160,8 +160,11 @@
             });
             Run(new CustomActivity(), context, new Dictionary<string, object> { ["inputEntity"] = new EntityReference("tcs_lookupconfig", config) });
             // Retrieve reads the stored row directly and runs no step. The value printed is
-            // therefore what the activity and any steps left in the row.
-            Console.WriteLine("CustomActivity: contact telephone1 = " + admin.Retrieve("contact", contact, new ColumnSet("telephone1"))["telephone1"]);
+            // therefore what the activity and any steps left in the row. If neither set
+            // telephone1, the returned row lacks the column, and GetAttributeValue returns null
+            // where the indexer would throw. That case prints "(not set)" instead of ending Main.
+            var telephone = admin.Retrieve("contact", contact, new ColumnSet("telephone1")).GetAttributeValue<object>("telephone1");
+            Console.WriteLine("CustomActivity: contact telephone1 = " + (telephone ?? "(not set)"));
             // OrganizationService.Execute creates one asyncoperation row for each
             // ExecuteWorkflowRequest, with both workflowactivationid and regardingobjectid set. So
             // the .Id reads below find a reference on such rows.
@@ -173,12 +176,12 @@
 
             // Delete the contact, then the traces that AttributeSummaryPlugin wrote.
             admin.Delete("contact", contact);
-            // Every tcs_trace row is listed, whichever step or query wrote it. The indexer throws
-            // if a row lacks tcs_details, which happens when the value was null, since Insert
-            // drops null values.
+            // Every tcs_trace row is listed, whichever step or query wrote it. A row lacks
+            // tcs_details when the value was null, since Insert drops null values. GetAttributeValue
+            // then returns null, and the row prints as "(not set)" instead of ending Main.
             foreach (var trace in All(admin, "tcs_trace"))
             {
-                Console.WriteLine("tcs_trace: " + trace["tcs_details"]);
+                Console.WriteLine("tcs_trace: " + (trace.GetAttributeValue<object>("tcs_details") ?? "(not set)"));
             }
         }
     }
